The swipe command always covers a fixed 200 pixels, so there is no way to script a short or long swipe, for example to check that a small finger movement is not taken as a move. "swipe up 50" only prints the usage line today. An optional distance in pixels is wanted.

Run hands everything after the command word to Swipe as a single string. Swipe matches that whole string against the four direction names, so any extra word makes it fall into the default case, print "swipe up|down|left|right" and run no frames. The distance comes only from the SwipeLength constant: step is SwipeLength / 6, and the gesture ends 200 px from the screen centre. A script therefore can never produce a swipe below or above whatever threshold the game uses to tell a swipe from a touch.

Run already splits the line into words, and the tap and slider commands read their numbers from those words with Number. I will do the same here. When there are exactly two or three words, words[1] is the direction. A third word is read with Number and used as the length. With no third word the length stays SwipeLength. Swipe takes that length as a parameter and uses it in place of the constant when computing step. I considered splitting rest again inside Swipe, but Run already has the words, and parsing there keeps number errors in the existing "bad command" path. SwipeLength becomes the default, and I will fix the comments that state 200 px as a fixed fact.

Edge cases follow from this. "swipe" with no direction, or with four or more words, passes an empty direction, so the usage line is printed. A third word that is not a number makes Number throw a FormatException, which prints "bad command: …". A length of zero, a negative length or NaN would give an empty, reversed or nonsensical gesture. The check !(length > 0) rejects all three, and that check shares the usage output with an unknown direction. The usage line becomes "swipe up|down|left|right [pixels]", and a caller will see that wording for every rejected swipe except one whose third word is not a number. Tests should pin down "swipe up 50", "swipe up" staying at 200, "swipe up -5" giving the usage line, and "swipe up x" giving "bad command".

Here is an example on the 1080×1920 screen. Today, "swipe up 50" prints the usage line and runs nothing. With the change it runs seven frames with steps of 50 / 6 ≈ 8.33 px, from (540, 960) to (540, 1010), and then settles. "swipe up" still ends at (540, 1160).

@@ -45,7 +45,7 @@
 public static class Commands
 {
     /// <summary>
-    /// Total swipe distance in pixels, covered in six equal steps of 200 / 6 ≈ 33.3 px.
+    /// Default total swipe distance in pixels, covered in six equal steps of 200 / 6 ≈ 33.3 px.
     /// </summary>
     const int SwipeLength = 200;
 
@@ -98,7 +98,11 @@
                     Settle();
                     break;
                 case "swipe":
-                    Swipe(rest, output);
+                    // An optional third word sets the distance in pixels, so "swipe up 50" makes a
+                    // short swipe. A word that is not a number gives "bad command", and more words
+                    // give the usage line.
+                    Swipe(words.Length == 2 || words.Length == 3 ? words[1] : "",
+                        words.Length == 3 ? Number(words[2]) : SwipeLength, output);
                     break;
                 case "pinch":
                     Pinch(rest, output);
@@ -222,8 +226,8 @@
         }
     }
 
-    // One finger: Began, Moved, then Ended 200 px away 0.1 s later.
-    static void Swipe(string direction, TextWriter output)
+    // One finger: Began, Moved, then Ended length px away 0.1 s later.
+    static void Swipe(string direction, float length, TextWriter output)
     {
         Vector2 way;
         switch (direction.ToLowerInvariant())
@@ -233,15 +237,22 @@
             case "left": way = Vector2.left; break;
             case "right": way = Vector2.right; break;
             default:
-                output.WriteLine("swipe up|down|left|right");
-                return;
+                way = Vector2.zero;
+                break;
+        }
+        // The length must be above zero, which also turns away NaN.
+        if (way == Vector2.zero || !(length > 0))
+        {
+            output.WriteLine("swipe up|down|left|right [pixels]");
+            return;
         }
         // The swipe starts at the screen centre, e.g. (540, 960) on the 1080×1920 screen set in
         // Launch.
         Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        Vector2 step = way * (SwipeLength / 6f);
+        Vector2 step = way * (length / 6f);
         // Seven frames run. i = 0 is Began with zero delta at the centre, 1 to 5 are Moved, and 6
-        // is Ended 200 px away. For "up" on 1080×1920 that runs from (540, 960) to (540, 1160).
+        // is Ended length px away. For "up" (200 px) on 1080×1920 that runs from (540, 960) to
+        // (540, 1160).
         for (int i = 0; i <= 6; i++)
         {
             TouchPhase phase = i == 0 ? TouchPhase.Began : i == 6 ? TouchPhase.Ended : TouchPhase.Moved;
